A statement can be flagged as having an operation while no person is linked to it. Asking for the person of such a row today fails with an InvalidOperationException in every service group from 1 to 11. The same failure hits a deregistration statement that has neither a deregistration operation record nor a linked person. These rows should simply open nothing, as rows without an operation already do, so that incomplete data does not break the screen. Each service group must keep opening the page it opens now, and one request should open one person at most.

ShowPerson takes the person id from GetPersonIdByEPGUStatementId and reads Value straight off the result in every one of its eleven branches. The lookup returns a nullable id, so its own signature says that a statement may have no person. When that happens, Value throws InvalidOperationException before the callback is reached, and the user gets a failure where there is merely nothing to open.

The HasOperation test above the branches does not protect against this. It says that an operation exists for the statement, not that a person is tied to that operation. The two facts come from different places: the flag sits on the selected row, while the person id is fetched by PguId at the moment of the request. A true flag with an empty id is therefore a state the code has to accept.

The same weakness sits in the deregistration part of ShowOperation. That branch already knows that a statement may lack a deregistration operation record, and it falls back to the person form in that case. The fallback then reads Value without a check, so the path written for incomplete data breaks as soon as the data is a little more incomplete than expected.

The outcome I want is that nothing opens. The file's opening comment already says that the show paths do nothing unless a row is selected and flagged, so a quiet return fits what the user of this screen meets in similar cases. A message box would be friendlier, but it would bring a new text and a new kind of interaction into these methods, and I would rather settle the failure first. If a notice is wanted, the two early returns are the obvious places for it.

In ShowPerson I could put a check into each of the eleven branches. That would repeat the same condition eleven times in blocks that differ only by the group number and the page. The repetition is part of why the unguarded Value is everywhere, and a twelfth group copied from a neighbour would depend on the author copying the check too. It is better to choose the page first and have one lookup and one check after it.

So a switch on ServiceGroup picks the page. Groups 1, 2 and 3 keep NewOwnerPage, groups 4, 5 and 6 take ActualOwnerPage, and groups 7 to 11 take OperationsPage. I compared these with the present branches one at a time, because they stand in an irregular order (1, 4, 6, 3, 7, 9, 8, 5, 2, 10, 11) and it is easy to misplace one when grouping them.

The default case returns at once. This matters because today a group outside 1 to 11 matches no branch and performs no lookup at all. Fetching the id before the switch would be slightly shorter, but it would send a query for rows that can never open anything, and it could raise a data access error where there is none now. With the page settled first, such a row still costs nothing.

Take a row with ServiceGroup 4 whose lookup gives 57. The present code loads person 57 and calls the callback with ActualOwnerPage, and the new code does the same through the switch. Take a row with ServiceGroup 7 whose lookup gives null. The present code throws on Value, while the new code selects OperationsPage, finds that personId has no value and returns without loading a person or calling the callback. A row with ServiceGroup 0 opens nothing in both.

For ShowOperation, take ServiceCode "CarDeregistration" with no CarDeregistrationOperationDAO record. If the person id is 57, the person form still opens on NewOwnerPage with the extra values 1 and 5. If the id is null, the present code throws and the new code leaves the method before asking PersonViewDAO for anything. The case where the deregistration record exists never enters this block, so it needs no attention.

I considered one more fallback there, namely opening the generic operation form when the person is missing too. I decide against it. Nothing in this branch establishes that such an operation would be meaningful in that form, and a second fallback would be a new feature and not the handling of a gap. Nor should a missing person lead to creating a new operation: the row is flagged as having one, and a second one made from the same statement would be worse than an empty response.

There is a small side effect of the single switch that I want to be aware of. The present checks are separate ifs, and each reads SelectedItem again after the callback of an earlier branch has returned. If the selection changes while the callback runs, a later check could match the newly selected row and open a second person, or fail on an empty selection. Reading the group once and calling the callback once rules that out, which agrees with the existing comment that at most one branch runs.

I do not touch the case where an id is present but PersonViewDAO finds no row for it. Whatever GetById gives back goes on to the callback or the form as it does today. Whether that can happen, and how the receivers treat it, still has to be checked separately. It is a different kind of inconsistency, and mixing it in would hide a dangling id behind the same silence as a missing one.

Several comments have to follow the behaviour. The opening comment and the summaries of ShowPerson and ShowOperation should name the missing person as a reason for opening nothing. The summary of ConvertOrShow should say that a flagged row stays on the show path even if nothing opens. The two remarks that Value throws become false and have to go. The data form that builds this view model passes its delegates through the constructor, and neither the constructor nor any signature is affected.

Tests should pin the page for every group from 1 to 11 with a linked person, since that mapping is what the regrouping could most easily damage. They should then cover a null id for one group on each page, expecting no exception and no callback, and a group such as 0, expecting no person lookup. For deregistration, three cases are enough: record present, record absent with a person, and both absent. The last one should also confirm that no form opens.

@@ -6,6 +6,8 @@
  * ServiceCode. ConvertOrShowCommand is a lazily built toolbar command whose action, ConvertOrShow,
  * either opens the existing operation or calls Convert to create one, depending on HasOperation.
  * The show paths do nothing unless a row is selected and already flagged as having an operation.
+ * Where a path needs the person linked to the statement and there is none, it opens nothing as
+ * well.
  */
 using System;
 using System.Text;
@@ -40,7 +42,8 @@
         /// Groups 1, 2 and 3 go to NewOwnerPage, groups 4, 5 and 6 go to ActualOwnerPage, and
         /// groups 7 to 11 go to OperationsPage. Any other group value, including 0, opens nothing.
         /// The person id comes from the operation tied to the statement's PguId, and the loaded
-        /// person view is handed to ShowPersonCallback together with the page.
+        /// person view is handed to ShowPersonCallback together with the page. A statement that has
+        /// an operation but no linked person opens nothing.
         /// </summary>
         private void ShowPerson()
         {
@@ -50,76 +53,39 @@
                 // person.
                 if (SelectedItem.HasOperation == true)
                 {
-                    // These checks are separate ifs rather than a switch, but ServiceGroup holds a
-                    // single value, so at most one branch runs for a given row.
-                    if (SelectedItem.ServiceGroup == 1)
+                    // The page is settled before any lookup, so a group that has no page returns
+                    // without querying for a person.
+                    var page = PersonOperationPage.NewOwnerPage;
+                    switch (SelectedItem.ServiceGroup)
                     {
-                        // Value is read straight off the looked-up id, so a statement that has no
-                        // linked person throws InvalidOperationException here instead of skipping
-                        // the branch. The same holds in every branch below.
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.NewOwnerPage);
+                        case 1:
+                        case 2:
+                        case 3:
+                            // These groups keep the page set above.
+                            break;
+                        case 4:
+                        case 5:
+                        case 6:
+                            page = PersonOperationPage.ActualOwnerPage;
+                            break;
+                        case 7:
+                        case 8:
+                        case 9:
+                        case 10:
+                        case 11:
+                            page = PersonOperationPage.OperationsPage;
+                            break;
+                        default:
+                            return;
                     }
 
-                    if (SelectedItem.ServiceGroup == 4)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.ActualOwnerPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 6)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.ActualOwnerPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 3)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.NewOwnerPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 7)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.OperationsPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 9)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.OperationsPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 8)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.OperationsPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 5)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.ActualOwnerPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 2)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.NewOwnerPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 10)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.OperationsPage);
-                    }
-
-                    if (SelectedItem.ServiceGroup == 11)
-                    {
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId), PersonOperationPage.OperationsPage);
-                    }
+                    // HasOperation does not guarantee a linked person, so the id may be empty. In
+                    // that case there is nothing to open.
+                    long? personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId);
+                    if (!personId.HasValue)
+                        return;
+
+                    ShowPersonCallback.CallbackEventHandler(GetDAO<PersonViewDAO>().GetById(personId.Value), page);
                 }
             }
         }
@@ -147,7 +113,8 @@
         /// <summary>
         /// Acts as the single entry point for the command. With no selection it returns without
         /// doing anything. A row that already has an operation is shown, and any other row is
-        /// passed to Convert so that an operation is created from it.
+        /// passed to Convert so that an operation is created from it. A row flagged as having an
+        /// operation never reaches Convert, even when ShowOperation finds nothing to open.
         /// </summary>
         private void ConvertOrShow()
         {
@@ -168,7 +135,8 @@
         /// the linked operation by the statement's PguId and opens it with ExecuteType.Edit. The
         /// branches are tested in order, and the ServiceGroup 2 test sits below the earlier code
         /// checks, so a group-2 row whose code matches an earlier branch is handled there. A code
-        /// that matches nothing, on a row outside group 2, opens no form.
+        /// that matches nothing, on a row outside group 2, opens no form. A deregistration row with
+        /// neither a deregistration operation record nor a linked person opens no form either.
         /// </summary>
         private void ShowOperation()
         {
@@ -210,7 +178,8 @@
                 else if (SelectedItem.ServiceCode == "CarDeregistration" || SelectedItem.ServiceCode == "CarDeregistrationWithWriteOff")
                 {
                     // A deregistration statement may have no deregistration operation record. In
-                    // that case the code falls back to opening the person instead.
+                    // that case the code falls back to opening the person instead, provided that
+                    // one is linked to the statement.
                     var op = GetDAO<CarDeregistrationOperationDAO>().GetByEPGUStatementId(SelectedItem.PguId);
                     if (op != null)
                     {
@@ -219,10 +188,13 @@
                     }
                     else
                     {
-                        // This fallback uses the same person lookup as ShowPerson. Value throws if
-                        // no person id is linked to the statement.
-                        long personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId).Value;
-                        var person = GetDAO<PersonViewDAO>().GetById(personId);
+                        // This fallback uses the same person lookup as ShowPerson. With no person
+                        // id linked to the statement there is nothing left to open.
+                        long? personId = GetDAO<OperationDAO>().GetPersonIdByEPGUStatementId(SelectedItem.PguId);
+                        if (!personId.HasValue)
+                            return;
+
+                        var person = GetDAO<PersonViewDAO>().GetById(personId.Value);
                         // The person form opens on NewOwnerPage with the extra values 1 and 5
                         // passed in the same param array.
                         _openPersonOperationFormDelegate().Execute(ExecuteType.Edit, person,
